Catalog values under "_date" names lose their time of day. A value like "20230415123045" is read only for its first eight characters and becomes midnight on 15 April 2023, so files stamped at different times on the same day look identical. When a value carries hours, minutes and seconds after the date digits, the resulting DateTime should keep them. Values that are date-only, or whose time part is unusable, should behave as today.

Right now a "_date" child whose text has at least eight characters, and is not "nulldate", is split by fixed position. Characters 0–3 become the year, 4–5 the month and 6–7 the day. If all three parse, `new DateTime(intYear, intMonth, intDay)` is tried. The comment says outright that anything after the eighth character is ignored. So a compact timestamp such as "20230415123045" loses "123045" and ends up as 2023-04-15 00:00:00. The DateTime column can hold the full value, so the loss comes only from the parsing.

The natural extension follows the same fixed-position scheme. When the text has at least fourteen characters and positions 8–9, 10–11 and 12–13 each parse as integers, I build the value with the six-argument DateTime constructor. I do not want a broken time part to cost the date, which today survives whatever follows it. So I first assign the date-only value. Then I try the full timestamp in its own small try block that swallows failures, and on failure `val` keeps the date. An hour of 25 or a negative part makes the constructor throw, and that is what rejects it. A TimeSpan added to the date would not work here, because it would silently roll 25 hours into the next day. The outer try still catches an invalid date such as month 13 and keeps the raw string for the DBNull check below, exactly as now. I also read the text once into a local named `raw` instead of calling `val.ToString()` repeatedly. The name `text` is taken: the pattern variable further down in the same block already uses it, and the compiler would reject a second one.

Edge cases. Exactly eight characters gives the date as before. Nine to thirteen characters, for example "2023041512", gives the date only, since a partial time is not trusted. "20230415T120000" has "T1" at position 8, which fails to parse, so the result is the date only. "20230415250000" gives the date only, as it does today. "20230415000000" gives midnight, the same value as today. "nulldate" still gives DateTime.MinValue, and the threshold of at least eight characters is unchanged. The comment about the eighth character becomes false, so I rewrite it to describe the optional time part. The comment about out-of-range parts still holds for the date.

Examples. For "20230415123045" the present lines give 2023-04-15 00:00:00, and the new lines give 2023-04-15 12:30:45. Both the DataTable cell and the DctmField value carry the change, because both take `val`. For "20230415" both versions give 2023-04-15 00:00:00. So the existing expectation of `new DateTime(2023, 4, 15)` from a plain date is unaffected.

A test should pin down four things. A fourteen-digit value keeps its hours, minutes and seconds. An invalid time part such as hour 25 falls back to the bare date rather than to the string or DBNull. A ten-character value is treated as date only. An invalid month still ends up as DBNull.

@@ -120,12 +120,15 @@
                                 else
                                 {
                                     int intYear, intMonth, intDay;
+                                    string raw = val.ToString();
                                     // The first four characters are read as year, the next two as
-                                    // month and the next two as day; anything after the eighth
+                                    // month and the next two as day. When at least fourteen
+                                    // characters are present, the next six are read as hours,
+                                    // minutes and seconds; otherwise anything after the eighth
                                     // character is ignored.
-                                    if (int.TryParse(val.ToString().Substring(0, 4), out intYear) &&
-                                        int.TryParse(val.ToString().Substring(4, 2), out intMonth) &&
-                                        int.TryParse(val.ToString().Substring(6, 2), out intDay))
+                                    if (int.TryParse(raw.Substring(0, 4), out intYear) &&
+                                        int.TryParse(raw.Substring(4, 2), out intMonth) &&
+                                        int.TryParse(raw.Substring(6, 2), out intDay))
                                     {
                                         // An out-of-range part such as month 13 makes the
                                         // constructor throw; the exception is swallowed and the
@@ -133,6 +136,21 @@
                                         try
                                         {
                                             val = new DateTime(intYear, intMonth, intDay);
+
+                                            // An unusable time part, such as hour 25, keeps the
+                                            // date alone instead of losing the whole value.
+                                            int intHour, intMinute, intSecond;
+                                            if (raw.Length >= 14 &&
+                                                int.TryParse(raw.Substring(8, 2), out intHour) &&
+                                                int.TryParse(raw.Substring(10, 2), out intMinute) &&
+                                                int.TryParse(raw.Substring(12, 2), out intSecond))
+                                            {
+                                                try
+                                                {
+                                                    val = new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond);
+                                                }
+                                                catch { }
+                                            }
                                         }
                                         catch { }
                                     }
